Restoring schedule details currently stores each entry with only its first start and end time. The second and third pairs are filled in afterwards by four more passes, once the first rows are already committed. If the restore stops in between, entries are left with missing hours, and nothing from the first step records which row each entry became. All the times of an entry should reach the database together. A second or third time that is absent should stay unset. One that cannot be used should be reported without losing the rest of the entry.

The restore of this table happens in two stages. The insert names fScheduleId, fStart1 and fEnd1 and nothing else, and its transaction is committed at the end of that method. Only then does Restore call Update_Different_Field four times, once each for fStart2, fEnd2, fStart3 and fEnd3. An entry with a morning and an afternoon shift therefore exists for a while as a committed row that knows only the morning.

That gap is the first half of the problem. The commit comes before any of the four calls, so anything that ends the program between them leaves rows that look finished and are not. A schedule with one pair of times is perfectly legal, so nobody reading the table afterwards can tell a short day from a half-restored one.

The second half is how a later pass finds the row it should complete. The comment after the block loop says that no identity is read back and no id pair is stored. Update_Different_Field receives the path, a column name, a type name and the table name, so it probably matches on the id found in the file. If the database hands out new ids on insert, that match depends on the old and new numbers happening to agree. I would have to check the base class to be certain, but the insert plainly leaves it nothing better to work with.

One remedy would be to read the identity back after each insert and keep a list of pairs for the later passes. That would settle the matching, but it would keep the four extra passes and the window after the commit, and it would probably need a change in the shared method as well. Every value is already at hand while the block is being read, so the simpler answer is to collect all six times there and put them in the one insert. Then no row ever has to be found again.

The four later columns differ from the first pair in one respect that I want to keep. fStart1 and fEnd1 fall back to the 1900 date when a block lacks them, and that stays. For the second and third pairs I do not want to invent a 1900 shift that the entry never had. I also do not want to send an explicit null, because a column left out of an insert takes whatever default the table defines, and a null would override it. So the statement is built per block and names a later column only when there is a time for it.

Take a block with fStart1 at 08:00, fEnd1 at 12:00, fStart2 at 13:00, fEnd2 at 17:00 and no third pair. Today the insert sends the schedule id, 08:00 and 12:00, and the 13:00 and 17:00 wait for the first two of the four passes. With the new lines the statement reads Insert Into ScheduleDetails (fScheduleId, fStart1, fEnd1, fStart2, fEnd2), with five matching parameters, and the afternoon is part of the same row from the start. fStart3 and fEnd3 are not mentioned, so the table decides what they hold.

The raw text of the later times is kept while the block is read, and it is converted only when the command is built. That way the id is known whatever order the tags come in, and a block without an id, which is skipped anyway, produces no complaint about times that would never be stored. The texts are cleared at the top of every block along with the id and the first pair; otherwise an entry with one shift would inherit the afternoon of the entry before it. An empty or blank tag counts as absent.

Unusable text needs its own treatment. The first pair goes through DateTime.Parse, which throws on bad input, and I leave that alone because it is how the restore already treats those two values. For the later columns the same behaviour would let one odd optional value end the whole run, so I use TryParse, which reads text by the same culture rules without throwing. If fEnd2 holds the word noon, the new code prints the column, the id and the text, creates an Error_Report for that id, leaves fEnd2 out, and still inserts the schedule id, the first pair and a good fStart2.

There is a second kind of unusable value. A text such as 0001-01-01T13:00:00 parses without trouble, but it lies below what the SQL datetime type accepts, so it would only fail at execution, and the whole row would go with it. Comparing against SqlDateTime.MinValue while the command is being built puts such a value on the same path as noon: that column is reported and the rest of the entry is kept. I spell out the namespace because this is its only use.

Building the command inside the check on fId changes nothing for skipped blocks, since the old code built a command for them and then did not run it. Execution stays inside the existing try, so a row the database refuses still reaches the catch that follows. I keep assigning the statement to str1, because that is the shared field that already holds it. The column names placed in the SQL come only from a fixed array in the class, and every value still travels as a parameter.

Restore keeps its signature and its check that the file exists, so the call ScheduleDetails.Restore(path) in the main program needs no change. The local table name served only those four passes and goes with them. Update_Different_Field stays where it is, since other tables probably depend on it. The header comment has to change too, because it describes the separate passes, and so does the note on what each block resets.

One limit remains on purpose. The tag reading for the later columns uses the same substring arithmetic as the first pair, so it expects the opening and closing tags on one line. A file that splits fStart2 over several lines would fail just as a split fEnd1 does now. Accepting other layouts would mean a different way of reading the file altogether, and that is a separate question.

A test should restore a small file with one, two and three pairs and compare all six columns of each row, placing the one-pair block straight after the three-pair one so that a missed reset shows up. It should also cover a block with noon in fEnd2 and one with a year 0001 time, checking that the row exists, that the other times are intact and that the bad column is unset. Last, a block without an id should still add no row.

@@ -1,9 +1,10 @@
 /*
  * Restores the ScheduleDetails table from ELDETOScheduleDetails.xml under the given path. Each
- * <ScheduleDetails> block becomes one row with fScheduleId, fStart1 and fEnd1, and all rows are
- * inserted in a single transaction. The remaining start and end columns are then filled by four
- * separate passes. The schedule id read from the file is translated through arrfScheduleId, so
- * Schedule.Restore must have run earlier to fill that list.
+ * <ScheduleDetails> block becomes one row with fScheduleId and up to three start and end pairs,
+ * and all rows are inserted in a single transaction. fStart1 and fEnd1 are always written; a
+ * later start or end is named in the insert only when the block carries a usable time for it.
+ * The schedule id read from the file is translated through arrfScheduleId, so Schedule.Restore
+ * must have run earlier to fill that list.
  */
 using System;
 using System.IO;
@@ -17,24 +18,21 @@
         static int fScheduleId;
         static DateTime fStart1 = DateTime.Parse("1/1/1900");
         static DateTime fEnd1 = DateTime.Parse("1/1/1900");
+        // The columns a block may leave out, and the text read for each of them. Both arrays use
+        // the same order; an empty text means that the block gives no such time.
+        static readonly string[] laterFields = { "fStart2", "fEnd2", "fStart3", "fEnd3" };
+        static string[] laterTexts = new string[laterFields.Length];
 
         public static void Restore(string path)
         {
             found = false;
             fId = str1 = readLine = "";
-            string tableName = "ScheduleDetails";
             // The file name begins with a backslash, so path is expected to name a folder without
             // a trailing separator.
             sourcefile = "\\ELDETOScheduleDetails.xml";
             if (File.Exists(path + sourcefile))
             {
                 Insert_Basic_ScheduleDetails(path);
-                // Each pass names one column and the type its text is converted to; all four
-                // passes use datetime.
-                Update_Different_Field(path, "fStart2", "datetime", tableName);
-                Update_Different_Field(path, "fEnd2", "datetime", tableName);
-                Update_Different_Field(path, "fStart3", "datetime", tableName);
-                Update_Different_Field(path, "fEnd3", "datetime", tableName);
               }
         }       // Restore
 
@@ -45,7 +43,6 @@
             StreamReader sr = new StreamReader(path + sourcefile);
             SqlTransaction transaction;
             transaction = conn.BeginTransaction();
-            str1 = "Insert Into ScheduleDetails (fScheduleId, fStart1, fEnd1) Values(@fScheduleId, @fStart1, @fEnd1)";
 
             readLine = sr.ReadLine().Trim();
             string del = "";
@@ -53,10 +50,15 @@
             {
                 readLine = readLine.Trim();
                 // Per-block state is reset here. A block that lacks a tag gets an empty id,
-                // schedule id 0 or the 1900 sentinel date rather than the previous block's value.
+                // schedule id 0, the 1900 sentinel date or an empty later text rather than the
+                // previous block's value.
                 fId = "";
                 fScheduleId = 0;
                 fStart1 = fEnd1 = DateTime.Parse("1/1/1900");
+                for (int i = 0; i < laterTexts.Length; i++)
+                {
+                    laterTexts[i] = "";
+                }
                 while (readLine != null && readLine.Trim() != "</ScheduleDetails>")
                 {
                     readLine = readLine.Trim();
@@ -83,22 +85,25 @@
                     {
                         fEnd1 = DateTime.Parse(readLine.Substring(("<" + del + ">").Length, readLine.Length - ("<" + del + ">").Length - ("</" + del + ">").Length));
                     }
+                    for (int i = 0; i < laterFields.Length; i++)
+                    {
+                        del = laterFields[i];
+                        if (readLine.IndexOf("<" + del + ">") == 0)
+                        {
+                            laterTexts[i] = readLine.Substring(("<" + del + ">").Length, readLine.Length - ("<" + del + ">").Length - ("</" + del + ">").Length).Trim();
+                        }
+                    }
                     readLine = sr.ReadLine();
                 }       // while readLine ScheduleDetails
                 // No identity is read back here and no id pair is stored, unlike the Schedule and
                 // Technician inserts.
                 try
                 {
-                    // The command and its parameters are built for every block, even one that is
-                    // not executed.
-                    cmd = new SqlCommand(str1, conn, transaction);
-                    cmd.Parameters.AddWithValue("@fScheduleId", fScheduleId);
-                    cmd.Parameters.AddWithValue("@fStart1", fStart1);
-                    cmd.Parameters.AddWithValue("@fEnd1", fEnd1);
                     // fId is cleared at the start of each block, so a block without an id tag is
                     // skipped.
                     if (fId != "")
                     {
+                        cmd = Build_Insert(transaction);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -118,5 +123,42 @@
             transaction.Commit();
         }       // Insert_Basic_ScheduleDetails
 
+
+        // Builds the insert for the block just read. A later start or end is named only when its
+        // text gives a usable time, so the table decides what an omitted column holds.
+        private static SqlCommand Build_Insert(SqlTransaction transaction)
+        {
+            string columns = "fScheduleId, fStart1, fEnd1";
+            string values = "@fScheduleId, @fStart1, @fEnd1";
+            SqlCommand cmd = new SqlCommand("", conn, transaction);
+            cmd.Parameters.AddWithValue("@fScheduleId", fScheduleId);
+            cmd.Parameters.AddWithValue("@fStart1", fStart1);
+            cmd.Parameters.AddWithValue("@fEnd1", fEnd1);
+            for (int i = 0; i < laterFields.Length; i++)
+            {
+                if (laterTexts[i] == "")
+                {
+                    continue;
+                }
+                DateTime laterTime;
+                // A time below the datetime range would make the whole insert fail.
+                if (DateTime.TryParse(laterTexts[i], out laterTime) && laterTime >= System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+                {
+                    columns += ", " + laterFields[i];
+                    values += ", @" + laterFields[i];
+                    cmd.Parameters.AddWithValue("@" + laterFields[i], laterTime);
+                }
+                else
+                {
+                    // Only this column is left out; the rest of the row is still inserted.
+                    Console.WriteLine("ScheduleDetails " + laterFields[i] + "\r\n" + fId + "\r\n" + laterTexts[i]);
+                    Error_Report errRep = new Error_Report("ScheduleDetails", fId, "Insert");
+                }
+            }
+            str1 = "Insert Into ScheduleDetails (" + columns + ") Values(" + values + ")";
+            cmd.CommandText = str1;
+            return cmd;
+        }       // Build_Insert
+
     }       // ScheduleDetails
 }
